Saving fax destinations to a file always stores just the list that is passed in, so a caller who wants to add one destination to a saved list has to load everything, join the lists and save it all again. Please offer a way to add destinations after those already saved, leaving the existing entries as they are. The caller should be able to choose whether destinations that are already present are left out, and should learn how many were added. A missing file should be created, and adding nothing should leave the file alone. Existing saving and loading must behave as before.

WriteFile starts from a new, empty XmlDocument, hangs a root with the passed destinations on it and hands the result to SaveXmlFile. Nothing in that path looks at what the target file already holds. The document that gets saved therefore contains the passed list and nothing else, which is right for saving a complete list but awkward for adding to one.

A caller who wants to add one destination can combine ReadFile and WriteFile, but that has a cost. Every saved item is turned into a CDtFaxAddress and written out again from its properties. An element that CDtFaxAddress has no place for does not survive that trip, because the reading side ignores names it does not know. It also leaves each caller to invent its own rule for what counts as a repeated destination.

I want the addition to happen on the loaded document itself. A new public method, AppendFile, loads the file into an XmlDocument, passes its root to WriteList and saves the same document. The saved items stay in place as XML nodes, and the new ones follow them in the order they are passed. WriteList already accepts any XmlElement and appends to it, so the item layout stays defined in one place.

The alternative is a flag on WriteFile. I decide against it because WriteFile is already called with a path and a list to store a default address file, and that call must keep its meaning. A flag would also make one method either discard or keep the old contents, which is easy to get wrong at the call site. A separate name is clearer, and the WriteFile summary can point to it.

Whether repeats are wanted depends on the caller, so AppendFile takes a third argument, i_skipRegistered. With false, everything passed is added and the saved items are not interpreted at all. With true, the saved items are read through ReadList and each candidate is compared with them. Accepted candidates join that comparison list, so a destination that appears twice in the passed list is also added only once.

The comparison needs a definition of the same destination. I use FaxNumber, FCode and ISDNSubAddress, since together they probably say where a fax ends up, whereas the names, company and department only describe the recipient. The communication mode and the dial number type read like settings for how to send, so I leave them out as well. A skipped destination does not update the saved one; if its name or another setting differs, the saved item wins. The parameter comment describes skipping and does not promise any merging.

Null and empty text have to count as equal in that comparison. The reading side skips empty elements and leaves the property at its default, while a caller may well pass an empty string for a destination without an F-CODE. A plain comparison could then see two different values for the same blank field and let the repeat through. Treating null as an empty string on both sides settles this. Beyond that the match is literal, so a number with hyphens and the same digits without them remain two destinations; guessing at number formats is not something I want here.

Take a file with one destination whose FaxNumber is 0312345678 and whose FCode is empty, and a caller passing that same number with an empty FCode plus 0698765432. With WriteFile the saved document has exactly the two passed items, and whatever else the file held is not in it. With AppendFile and true, the first is recognised, only 0698765432 is added, the result is 1 and the file has two items. With false, both are added, the result is 2 and the file has three items.

If the file does not exist, the document has no root and AppendFile falls back to WriteFile, so the declaration and root are built the usual way. The same happens for a loaded document without a root element. One thing still has to be checked: if CDtXmlFileAccess.Load swallows a parse failure and leaves the document empty, a damaged file would be replaced by one with only the new destinations. That is no worse than what WriteFile does to it.

When nothing remains to add, because the list is empty or everything is already present, the method returns 0 before any save. The file is then not rewritten, and a missing one is not created. A null list is rejected with ArgumentNullException before the file is opened, using the same parameter name that WriteList reports. That check has to sit in AppendFile itself, since its own loop runs over the list before WriteList sees it.

Reading the saved items for comparison brings one more consequence. Convert.ToInt16 throws on a communication mode that is not a valid Int16, and the comment there says the exception leaves through ReadList and ReadFile. With i_skipRegistered set to true it can leave through AppendFile too, so that comment has to say so. The exception comes before any save, which leaves the file as it was. I let it through rather than treat the broken item as no match, because a silent repeat would be harder to notice.

Tests should pin down that appending to a file with two destinations keeps both, in order and ahead of the new one, and that an element with an unknown name inside a saved item is still there afterwards. They should cover both values of i_skipRegistered with the example above, a repeat within the passed list, and null against empty FCode. A missing path should yield a file that ReadFile loads back, and an empty list should return 0 without creating one. WriteFile needs a check that it still stores only what it is given.

@@ -4,7 +4,8 @@
  * with a child element per field. ReadFile and ReadList turn each item's children back into a
  * CDtFaxAddress through getData. Only ten fields are stored, and the F-CODE password is encrypted
  * by encryptAES on write and decrypted by decryptAES on read with the same constant key string. A
- * missing file or one without a root element reads as an empty list.
+ * missing file or one without a root element reads as an empty list. AppendFile adds destinations
+ * after the items already saved in a file and can leave out the ones that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// 指定したファイルにリストの内容を書き込む
+        /// (既存の内容を残して追加する場合はAppendFileを使用する)
         /// </summary>
         /// <param name="i_filePath">書き込むファイルパス</param>
         /// <param name="i_addressList">書き込み対象リスト</param>
         public static void WriteFile(string i_filePath, IEnumerable<CDtFaxAddress> i_addressList)
         {
+            // The document starts empty, so items already saved in the file are not carried over.
             XmlDocument doc = new XmlDocument();
 
             // ルートタグ設定
@@ -77,6 +80,66 @@
 
             var xmlFileAccess = new CDtXmlFileAccess();
             xmlFileAccess.SaveXmlFile(doc, i_filePath, true);
+        }
+
+        /// <summary>
+        /// 指定したファイルの既存の内容を残したまま、リストの内容を末尾に追加する
+        /// </summary>
+        /// <param name="i_filePath">追加先のファイルパス</param>
+        /// <param name="i_addressList">追加対象リスト</param>
+        /// <param name="i_skipRegistered">true:登録済みの宛先は追加しない false:すべて追加する</param>
+        /// <returns>追加した宛先の件数</returns>
+        public static int AppendFile(string i_filePath, IEnumerable<CDtFaxAddress> i_addressList, bool i_skipRegistered)
+        {
+            if (i_addressList == null)
+            {
+                throw new ArgumentNullException("i_addressList");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(i_filePath))
+            {
+                CDtXmlFileAccess.Load(ref doc, i_filePath, false);
+            }
+            XmlElement root = doc.DocumentElement;
+
+            // The saved items are only interpreted when they are needed for the comparison.
+            List<CDtFaxAddress> registered = new List<CDtFaxAddress>();
+            if (i_skipRegistered && root != null)
+            {
+                registered.AddRange(ReadList(root));
+            }
+
+            List<CDtFaxAddress> additions = new List<CDtFaxAddress>();
+            foreach (CDtFaxAddress faxAddress in i_addressList)
+            {
+                if (!i_skipRegistered || !registered.Exists(x => isSameDestination(x, faxAddress)))
+                {
+                    // Also remembered as registered, so a repeat within the list is left out too.
+                    registered.Add(faxAddress);
+                    additions.Add(faxAddress);
+                }
+            }
+
+            // 追加対象がない場合はファイルを変更しない
+            if (additions.Count == 0)
+            {
+                return 0;
+            }
+
+            if (root == null)
+            {
+                // ファイルまたはルートタグがない場合は新規に作成する
+                WriteFile(i_filePath, additions);
+            }
+            else
+            {
+                WriteList(root, additions);
+                var xmlFileAccess = new CDtXmlFileAccess();
+                xmlFileAccess.SaveXmlFile(doc, i_filePath, true);
+            }
+
+            return additions.Count;
         }
 
         /// <summary>
@@ -230,6 +293,20 @@
         }
 
         /// <summary>
+        /// 2つの宛先が同じ送信先を指すかどうかを返す
+        /// </summary>
+        /// <param name="i_left">比較する宛先</param>
+        /// <param name="i_right">比較する宛先</param>
+        /// <returns>true:同じ送信先 false:異なる送信先</returns>
+        private static bool isSameDestination(CDtFaxAddress i_left, CDtFaxAddress i_right)
+        {
+            // Empty elements are not read back as empty strings, so null and empty count as equal.
+            return (i_left.FaxNumber ?? string.Empty) == (i_right.FaxNumber ?? string.Empty)
+                && (i_left.FCode ?? string.Empty) == (i_right.FCode ?? string.Empty)
+                && (i_left.ISDNSubAddress ?? string.Empty) == (i_right.ISDNSubAddress ?? string.Empty);
+        }
+
+        /// <summary>
         /// 指定したオブジェクトから値を取得して返す
         /// </summary>
         /// <param name="io_address">アドレス情報</param>
@@ -269,7 +346,7 @@
                     case FAX_ADDRESS_COMMUNICATION_MODE:
                         // Convert.ToInt16 throws on text that is not a number or lies outside
                         // -32768 to 32767. That exception passes out through ReadList and
-                        // ReadFile.
+                        // ReadFile, and through AppendFile when it compares with saved items.
                         io_address.CommunicationMode = Convert.ToInt16(source.InnerText, CultureInfo.InvariantCulture);
                         break;
 
